When a pixel finishes absorbing, the grower picks an empty cell that borders a pixel of another archetype and hands back an action that creates the new pixel there. The grid can change before that action runs. If the bordering pixel has gone by then, the new pixel is still created, sitting in open space next to no edge at all. Growth should happen only where a qualifying border still exists at the moment of creation. If none is left, nothing should be created for that event. Growth along a border that is still there should work as it does now.

The handler works in two steps that are separated in time. During the event it checks that the candidate cell at center is empty, scans the cells around it for a neighbour of another archetype that passes EdgeTagCondition, and returns a closure as soon as it finds one. The creation itself happens only when the caller runs that closure. Everything the handler learned about the grid is therefore a snapshot, and the closure acts on it later.

The present closure covers one half of that gap. It passes PixelCreateMode.DoNotOverwrite, and the comment beside it says the cell is left alone if it was filled after the emptiness check. Nothing covers the other half. The neighbour that justified the growth is a local called other inside the loop, and the closure never looks at it or its position again. If that neighbour is removed, moved or replaced in the meantime, AttemptCreatePixelAtPosition is still called with the same center.

How often this happens depends on how the returned actions are ordered, which I can only infer. The name GetInteractionThreaded and the fact that it returns a PixelActionFn suggest that many handlers read the grid first and their actions are applied afterwards, probably one after another. In such a scheme an earlier action can easily take away a pixel that a later one relied on. The comment on DoNotOverwrite already accepts that the grid may change in between, so the border deserves the same care.

Take a pixel at (10, 10) with a SearchArea from (-1, -1) to (1, 1), and a drawn delta of (1, 0). The candidate is (11, 10). Suppose the only qualifying neighbour is at (12, 10). The scan reaches offset (1, 0), finds it and returns the closure. If another action clears (12, 10) before the closure runs, the present lines still ask for a pixel at (11, 10), and as that cell is empty nothing in this code stops them. With the new lines the closure scans around (11, 10) again, skips the candidate itself and the offset (-1, 0) that leads back to (10, 10), finds nothing and returns without creating.

Now put a second qualifying pixel at (12, 11). The scan runs row by row from the lowest y, so the first find is still (12, 10). When that one disappears, the present code creates at (11, 10), and that result is right, because the cell still borders (12, 11). This is why I don't want to remember just the one neighbour that was found and check only that. Such a check would refuse a legitimate growth merely because of scan order. Repeating the whole scan asks the real question, which is whether the cell has a border now.

To keep the two checks from drifting apart I want a single definition of a border. I put the existing loops into a local Func<bool> named hasBorder and call it once in the handler and once in the closure. A private method would also do, but it would need the details, the settings, the area, the center, the delta and the archetype passed in, while a lambda simply captures them. The loops keep their bounds, their two skipped offsets and their condition, so the decision made during the event is the same one as today.

The own archetype needs some attention. The present condition reads Pixel.Archetype through the component each time. That is fine during the event, but inside the closure it would read the component's pixel at a later moment, when that pixel may itself have been changed or removed. I read it into a local archetype next to pixel and compare against that. Both scans then measure difference from the pixel that did the absorbing, and the later one does not depend on the component still having a usable Pixel.

The offset that leads back to this pixel's own position stays ignored in the second scan too. The old comment calls that a hack around the result of the absorb, and by the time the closure runs that result may well be sitting there. If the later scan counted it, a cell whose true border had vanished could pass because of the absorb result alone. Since deltaX and deltaY are captured, the skipped cell is the same one in both runs.

I considered falling back to another cell when the border is gone, but that would turn one draw into several and change how fast things grow. Dropping the creation matches what the handler already does when the candidate is occupied. I also don't draw CreateProbability again, because that would lower the effective chance for every growth. I note beside that setting that a dropped creation is not retried, as someone tuning it might otherwise wonder why a chance of 1 occasionally yields nothing.

The cost is a second scan, and only for events that already found a border. Events that find none return null just as they do now. The first scan adds one delegate for each event that gets past the emptiness check. With a three by three area the second scan looks at no more than seven cells, since two offsets are skipped, and it stops at the first match. A very large SearchArea makes it costlier, but the first scan already pays that same price.

The descriptions should say this as well. The file header explains that the pixel is created only when the closure runs, so that is the natural place to mention the second look. EdgeTagCondition has no description at the moment, and since it is now evaluated at two moments I want that written down, along with a short sentence in the summary of the grower class.

A test should hold on to the returned action and alter the grid before invoking it. Removing the only qualifying neighbour must leave center empty. Removing one of two must still create the pixel, and an untouched grid must create it as today. Two further cases are worth pinning: the neighbour replaced by a pixel of the grower's own archetype, which must create nothing, and center filled in the meantime, which must keep its occupant. If the tests can place a foreign pixel at the grower's old position, that pixel alone must not count as a border.

@@ -5,7 +5,8 @@
  * holds the per-type settings. PixelAbsorbEdgeGrower adds its handler to the same-index
  * PixelAbsorber's registry on Initialize and removes it on Destroy. The handler only reads the
  * grid and returns a closure (or null for no action), so the pixel is created only when the caller
- * runs that closure.
+ * runs that closure. The closure looks for the border again first, and creates nothing if no
+ * qualifying neighbour is left by then.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [Dependency(typeof(PixelMeta))]
     public class PixelAbsorbEdgeGrowerMeta : MetaDataComponent
     {
+        /// <summary>
+        /// Condition a neighbour of another archetype must meet to count as a border. It is tested
+        /// when the cell is picked and again just before the new pixel is created.
+        /// </summary>
         [Property]
         public TagExpression EdgeTagCondition;
         [Property]
@@ -28,6 +33,7 @@
         public IntAabb2 SearchArea;
         /// <summary>
         /// Chance tested once per qualifying absorb event. The default of 1 means every time.
+        /// A creation dropped because its border has gone is not retried.
         /// </summary>
         [Property]
         public float CreateProbability;
@@ -42,7 +48,8 @@
         }
     }
     /// <summary>
-    /// Creates a new type on this pixel, along a border, when this pixel absorbs a certain type
+    /// Creates a new type on this pixel, along a border, when this pixel absorbs a certain type.
+    /// The border must still exist when the creation runs.
     /// </summary>
     [Dependency(typeof(PixelAbsorbEdgeGrowerMeta))]
     [Dependency(typeof(PixelAbsorber))]
@@ -84,6 +91,8 @@
                 return null;
 
             var pixel = this.Pixel;
+            // Read now, because this pixel may have changed by the time the returned closure runs.
+            var archetype = pixel.Archetype;
             var meta = pixel.PixelMeta.GetSameIndex<PixelAbsorbEdgeGrowerMeta>(this);
             if (details.Rand.Chance(meta.CreateProbability) == false)
                 return null;
@@ -101,38 +110,51 @@
             if (details.Grid.GetPixelAtPosition(center) != null)
                 return null;
 
-            //Brute force for border
-            for (int y = searchArea.Min.Y; y <= searchArea.Max.Y; ++y)
+            // Called once below and once more inside the returned closure. Both calls cover the same
+            // cells and apply the same rule to whatever the grid holds at that moment.
+            Func<bool> hasBorder = () =>
             {
-                for (int x = searchArea.Min.X; x <= searchArea.Max.X; ++x)
+                //Brute force for border
+                for (int y = searchArea.Min.Y; y <= searchArea.Max.Y; ++y)
                 {
-                    // Offset 0,0 is the candidate itself, already known to be empty.
-                    if (x == 0 && y == 0)
-                        continue;
-                    // The candidate plus -delta is exactly this pixel's own position.
-                    if (x == -deltaX && y == -deltaY) //Ignore the result of the absorb (super hacky right now)
-                        continue;
+                    for (int x = searchArea.Min.X; x <= searchArea.Max.X; ++x)
+                    {
+                        // Offset 0,0 is the candidate itself, which never counts as its own border.
+                        if (x == 0 && y == 0)
+                            continue;
+                        // The candidate plus -delta is exactly the absorbing pixel's position.
+                        if (x == -deltaX && y == -deltaY) //Ignore the result of the absorb (super hacky right now)
+                            continue;
 
-                    var offset = new IntVec2(x, y);
-                    var position = center + offset;
-                    var other = details.Grid.GetPixelAtPosition(position);
+                        var offset = new IntVec2(x, y);
+                        var position = center + offset;
+                        var other = details.Grid.GetPixelAtPosition(position);
 
-                    // Only a neighbour whose archetype differs from this pixel's and that passes
-                    // EdgeTagCondition qualifies. The first such neighbour found ends the scan.
-                    if (other != null && other.Archetype != Pixel.Archetype && 
-                        meta.EdgeTagCondition.Evaluate(other) == true)
-                    {
-                        return () =>
-                        {
-                            // DoNotOverwrite leaves the cell as it is if it was filled after the
-                            // emptiness check above.
-                            details.Grid.AttemptCreatePixelAtPosition(meta.TypeToCreate, center, PixelCreateMode.DoNotOverwrite);
-                        };
+                        // Only a neighbour whose archetype differs from this pixel's and that passes
+                        // EdgeTagCondition qualifies. The first such neighbour found ends the scan.
+                        if (other != null && other.Archetype != archetype &&
+                            meta.EdgeTagCondition.Evaluate(other) == true)
+                            return true;
                     }
                 }
-            }
 
-            return null;
+                return false;
+            };
+
+            if (hasBorder() == false)
+                return null;
+
+            return () =>
+            {
+                // The neighbour found above may be gone by now. Any other qualifying neighbour
+                // will do, but without one the new pixel would not be on an edge.
+                if (hasBorder() == false)
+                    return;
+
+                // DoNotOverwrite leaves the cell as it is if it was filled after the emptiness
+                // check above.
+                details.Grid.AttemptCreatePixelAtPosition(meta.TypeToCreate, center, PixelCreateMode.DoNotOverwrite);
+            };
         }
     }
 }
